The empty-items placeholder can be switched on but never off. Once IsEnabled has been set on a list, later changes are ignored. Setting it back to false leaves the placeholder sitting over the list, so a view that wants to suppress it cannot do so, for example in a mode where an empty list is expected. Setting it to false before the list has loaded does not prevent insertion either.

IsEnabled should follow its current value. False should take the placeholder off the list's Grid, and true should show it again without stacking a second copy.

Today OnIsEnabledProperty_Changed never looks at args.NewValue. It only checks the private IsInitialized flag. On the first change it sets that flag and does one of two things: if the control is loaded it inserts at once by calling ItemsControl_Loaded with null args, and otherwise it subscribes to Loaded. Every later change falls through the flag check and does nothing. The doc comment on IsEnabledProperty admits this.

So IsEnabled really behaves as a one-shot trigger. Setting it to false afterwards leaves the indicator in the Grid. The Loaded handler also does not consult the property. If IsEnabled goes true and then false before the control loads, the indicator is still inserted on Loaded.

The indicator itself is a plain ContentControl built by CreateIndicator and handed to the parent Grid through AddSpanChild. Once it is added, nothing keeps a reference to it. That is why the handler has nothing to remove even if it wanted to.

My plan is to keep that reference in a second private attached property, next to IsInitialized, typed as FrameworkElement. InsertIndicator stores the element there right after creating it. A new UpdateIndicator method then reconciles the Grid with the current value of GetIsEnabled.

If no indicator exists yet and the property is true, UpdateIndicator does one of two things. On a loaded control it inserts immediately. Otherwise it subscribes to Loaded, unsubscribing first so the handler is never attached twice. If an indicator exists, UpdateIndicator casts the Parent to Grid, as InsertIndicator already does. It checks whether Children contains the element and either re-adds it through AddSpanChild or removes it with Children.Remove. The change handler calls UpdateIndicator on every change.

IsInitialized now only guards the Unloaded subscription. Its doc comment, the IsEnabled doc comment and the file header all describe the old one-shot behaviour, so they change to match.

I considered two other ways of doing this. One is to fold IsEnabled into the MultiBinding so the indicator is always present and merely collapsed. That would need a third input to MultivalueObjectToVisibilityConverter, which lives elsewhere and probably expects exactly two values. It would also change what that converter receives for every current user. Another is to destroy the indicator on false and build a new one on true. That would rebuild the bindings against whatever ItemsSource and DataContext exist at that moment. That is a second, separate behaviour change that nobody asked for. Keeping and reusing the same element keeps the binding semantics exactly as they are today.

The Loaded handler still unsubscribes itself first. After that it inserts only when GetIsEnabled is true and no indicator is stored yet. I keep that logic inline rather than calling UpdateIndicator, so it does not depend on IsLoaded already reading true during the event. The stored-indicator check also covers the case where Loaded fires after an immediate insertion. This keeps the original guarantee of no second indicator.

If the control was loaded while disabled and is enabled later while unloaded, UpdateIndicator re-subscribes to Loaded, so the indicator appears when the control comes back. Re-adding goes through AddSpanChild again. That probably reapplies the same spanning it applied the first time, but it is the same call InsertIndicator makes, so I am not relying on anything new. The Grid cast can still throw when the parent is not a Grid. That condition is already stated in the comment above the cast in InsertIndicator and stays as it is.

Here is an example: an ItemsControl inside a Grid that holds nothing else, with IsEnabled set to true after the control has loaded. Both now and afterwards the indicator is inserted at once. AddSpanChild probably leaves the Grid with two children. Setting IsEnabled to false currently leaves two children. With the new lines the indicator is removed and one child remains. Setting true again gives two children, and the second is the same ContentControl instance as before, not a new one.

A second example: IsEnabled is set true and then false before the control loads. Today Loaded still inserts the indicator. With the new lines, Loaded sees GetIsEnabled false and inserts nothing. If IsEnabled becomes true later while the control is loaded, the indicator is created at that point.

Existing XAML that sets IsEnabled to True keeps its behaviour. The first change to true still inserts immediately or on Loaded. The public getters and setters, the registered names and the defaults of Content, Template and IsBusyPath are untouched.

A test should pin down several things. Toggling false and true on a loaded control inside a Grid should change the Grid's child count by one each way and reuse the same indicator instance. A control disabled before Loaded should get no indicator on Loaded. Repeated true values should never add a second indicator.

@@ -1,8 +1,9 @@
 /*
  * Adds attached properties to an ItemsControl that overlay a centered placeholder on it, shown or
- * hidden from the item count and a busy flag. Setting IsEnabled on a control wires it up once: the
- * indicator is inserted right away if the control is already loaded, or on its first Loaded event
- * otherwise. CreateIndicator builds a ContentControl from the Template and Content values. It
+ * hidden from the item count and a busy flag. Setting IsEnabled to true inserts the indicator right
+ * away if the control is already loaded, or on its next Loaded event otherwise; setting it back to
+ * false takes the indicator out again, and true puts the same one back. CreateIndicator builds a
+ * ContentControl from the Template and Content values. It
  * binds the control's Visibility to a MultiBinding over ItemsSource.Count and a busy property on
  * the DataContext. The indicator is added to the control's parent, which must be a Grid.
  */
@@ -16,15 +17,21 @@
     public static class EmptyItemsIndicator
     {
         /// <summary>
-        /// Private per-control flag recording that the Loaded and Unloaded handlers were already
-        /// attached, so later IsEnabled changes on the same control do nothing.
+        /// Private per-control flag recording that the Unloaded handler was already attached, so
+        /// later IsEnabled changes on the same control do not attach it again.
         /// </summary>
         static readonly DependencyProperty IsInitializedProperty = DependencyProperty.RegisterAttached(
            "IsInitialized", typeof(bool), typeof(EmptyItemsIndicator));
 
         /// <summary>
-        /// The change handler does not read the new value, so only the first change on a control
-        /// has any effect.
+        /// Private per-control reference to the indicator created for the control, kept so that
+        /// turning IsEnabled off and on again removes and re-adds the same element.
+        /// </summary>
+        static readonly DependencyProperty IndicatorProperty = DependencyProperty.RegisterAttached(
+           "Indicator", typeof(FrameworkElement), typeof(EmptyItemsIndicator));
+
+        /// <summary>
+        /// Every change is applied: true shows the indicator in the parent Grid, false takes it out.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
             "IsEnabled", typeof(bool), typeof(EmptyItemsIndicator), new PropertyMetadata(OnIsEnabledProperty_Changed));
@@ -87,32 +94,28 @@
         {
             var itemsControl = (ItemsControl)sender;
 
-            // A control that is already loaded gets its indicator at once; otherwise insertion
-            // waits for Loaded.
             if (!(bool)itemsControl.GetValue(IsInitializedProperty))
             {
                 itemsControl.SetValue(IsInitializedProperty, true);
-                if (itemsControl.IsLoaded)
-                {
-                    ItemsControl_Loaded(itemsControl, null);
-                }
-                else
-                {
-                    itemsControl.Loaded += ItemsControl_Loaded;
-                }
-                // The Unloaded handler only detaches itself and IsInitialized stays true, so a
-                // control that is unloaded and loaded again never gets a second indicator.
+                // The Unloaded handler only detaches itself and IsInitialized stays true, so it
+                // is attached at most once per control.
                 itemsControl.Unloaded += ItemsControl_Unloaded;
             }
+
+            UpdateIndicator(itemsControl);
         }
 
         private static void ItemsControl_Loaded(object sender, RoutedEventArgs e)
         {
             ItemsControl itemsControl = (ItemsControl)sender;
-            // Detaching before inserting means a control that fires Loaded again does not get a
-            // second indicator.
+            // Detaching before inserting, and skipping a control that already has an indicator,
+            // means a control that fires Loaded again does not get a second one. A control
+            // disabled before it loaded gets none.
             itemsControl.Loaded -= ItemsControl_Loaded;
-            InsertIndicator(itemsControl);
+            if (GetIsEnabled(itemsControl) && itemsControl.GetValue(IndicatorProperty) == null)
+            {
+                InsertIndicator(itemsControl);
+            }
         }
 
         private static void ItemsControl_Unloaded(object sender, RoutedEventArgs e)
@@ -124,11 +127,50 @@
         private static void InsertIndicator(ItemsControl itemsControl)
         {
             FrameworkElement indicator = CreateIndicator(itemsControl);
+            itemsControl.SetValue(IndicatorProperty, indicator);
 
             // The control's logical parent must be a Grid; any other parent, or none, makes this
             // cast throw.
             Grid p = (Grid)itemsControl.Parent;
             p.AddSpanChild(indicator);
+        }
+
+        private static void UpdateIndicator(ItemsControl itemsControl)
+        {
+            var indicator = (FrameworkElement)itemsControl.GetValue(IndicatorProperty);
+            bool isEnabled = GetIsEnabled(itemsControl);
+
+            if (indicator == null)
+            {
+                // No indicator yet: a loaded control gets one at once, otherwise insertion waits
+                // for Loaded.
+                if (!isEnabled)
+                {
+                    return;
+                }
+                if (itemsControl.IsLoaded)
+                {
+                    InsertIndicator(itemsControl);
+                }
+                else
+                {
+                    itemsControl.Loaded -= ItemsControl_Loaded;
+                    itemsControl.Loaded += ItemsControl_Loaded;
+                }
+                return;
+            }
+
+            // The existing indicator is reused, so its bindings stay as they were created.
+            Grid p = (Grid)itemsControl.Parent;
+            bool isShown = p.Children.Contains(indicator);
+            if (isEnabled && !isShown)
+            {
+                p.AddSpanChild(indicator);
+            }
+            else if (!isEnabled && isShown)
+            {
+                p.Children.Remove(indicator);
+            }
         }
 
         private static FrameworkElement CreateIndicator(ItemsControl itemsControl)
